The cable symbol draws its conductor marks at one fixed size, whatever the size of the node. In a low or narrow node the stack of phase, neutral and earth marks runs past the node's edges, and the longer combined conductor mark sticks out to the right even at moderate widths, so it can collide with neighbouring symbols.

The marks should always stay inside the node: moved inward where that is enough, shrunk in proportion where it is not. Cables whose marks already fit must look exactly as they do today, and a node without any area should show no marks.

The cable symbol draws a stack of short slanted marks, and every distance in that stack is a constant. A normal mark is 20 wide, neighbouring phases are 3 apart, and each normal mark rises 3 at the left and falls 3 at the right. The node size enters only when the start point is computed, as half of what remains after subtracting the mark width or the span of the stack. Nothing checks whether what remains is positive, so a node smaller than the stack gets a start point that is too far out.

Take three phases, one neutral and one earth in a node 40 wide and 20 high. The span is (3 + 2 + 3 - 1) * 3 = 21, so the vertical start is (20 - 21) / 2 = -0.5. The left end of the first phase then sits at -3.5, above the node. The earth mark is at offset 21, its right end is at 23.5, and its tick reaches 25.5. The symbol spills over both the top and the bottom edge.

The combined conductor has a second problem that needs no tiny node. Its line is 30 long, but the horizontal start centres a width of 20. With three phases and one combined conductor in a node 30 wide and 40 high, the start is 5 and the line ends at 35, five units past the right edge. The line itself is exactly as wide as the node, so it could fit at full size if it started at 0.

These two cases call for two different remedies. If the stack fits but sits too far to one side, moving it is enough and the marks keep their size. Only when the stack is larger than the node in some direction does it have to shrink. Shrinking in both cases would make the combined conductor smaller than necessary in that 30 wide node.

To decide between them I need the real extent of the stack, which the present span does not give. The span runs from the first to the last mark position and ignores the slant, the neutral dot, the earth tick and the longer combined line. So I compute a bounding rectangle from the same constants that the drawing uses. A neutral adds its dot radius to the right and the bottom, an earth adds half its tick below, and a combined conductor reaches 30 to the right and 8 below its own position.

The closed formulas in the four loops are a poor base for this. Each loop derives its position from the counts in its own way, and a separate expression repeats the spacing for the centring. Adding a scale and a bounds calculation to that would mean keeping several versions of the same layout in step. I prefer an ordered list of marks with one offset per mark. The centring, the bounds and the drawing then all read the same offsets.

The offsets follow from a running slot counter. It starts at -1, and a phase advances it by one slot, a neutral by two, and an earth or combined conductor by three. The last offset is therefore always the present span, because that span is the sum of the slots minus one, times 3. For three phases and a neutral this gives 0, 3, 6 and 12, the same positions as before.

The counter also removes a trap in the combined conductor formula. It contains i - numberOfP + numberOfN + numberOfPE, which adds the neutrals and earths where the position calls for subtracting them. With one phase, one neutral and one combined conductor it gives 33, although the span for that set is 15. The counter gives 15. Probably no visual type mixes these kinds today, so I treat this as a side benefit and not as a visible correction.

The scale is the smallest of 1, the node width over the bounds width, and the node height over the bounds height. Capping it at 1 means a large node never enlarges the marks. I use one factor for both directions, because separate factors would flatten the slant in low nodes and turn the neutral dot into an oval.

A transform on the graphics object would be shorter, but it would scale the pen along with the geometry. The pen is one unit wide, and a thinner stroke would be hard to see in exactly the small nodes this is for. So I apply the factor to the coordinates and leave the stroke alone. The price is that a stroke lying on the edge may still cover half a unit outside, which I accept because the mark geometry itself stays within the node.

With the first example the bounds run from -3 to 26, a height of 29, so the scale is 20 / 29, about 0.69. The centred start would be about 2.76, but from there the earth tick would end near 20.69. The start is therefore pulled back to about 2.07, which puts the top of the first phase at 0 and the bottom of the tick at 20. In the second example the scale is 1 and the horizontal start moves from 5 to 0, so the line ends at 30.

Nodes with enough room must not change. If the whole stack already lies inside the node at the centred position, both ratios are at least 1 and neither limit on the start takes effect. Three phases and a neutral in a node 60 wide and 40 high start at 20 and 14 both before and after. The drawing order also stays phases, neutrals, earths, combined conductors, with the line of each mark before its dot and the dot before its tick.

A node with no width or no height gives a scale of zero. I skip the marks in that case, since degenerate ellipses and lines carry no information. The counts are only read for the layout, and the public way to choose a visual type keeps its signature, so the symbol creation code that calls ApplyVisualType with VisualConductorTypes.RingSymbol is unaffected.

A test should render onto a bitmap larger than the node with the origin shifted, probably through a small derived class because Render is protected. It should check that no pixel beyond the stroke tolerance falls outside the node for the two examples, that a 60 by 40 cable with three phases and a neutral gives the same image as the fixed formulas, and that a zero height node draws no marks. A width of exactly 20 with a neutral is a good boundary too, since the dot pushes the bounds to 21 and the stack has to shrink slightly.

@@ -4,6 +4,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using JaldeMex.CustomerSoftware.SRP.Diagram;
@@ -18,14 +19,16 @@
 {
     /// <summary>
     /// Cable symbol that draws one short slanted mark for each phase, neutral, earth and combined
-    /// conductor, stacked and centred in the node.
+    /// conductor, stacked and centred in the node. Marks that would cross the edge of the node are
+    /// moved inward, and shrunk together when the node is too small for them.
     /// </summary>
     [Serializable, SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0"), SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3"), SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
     public class SRPCable : SRPComponent, ISRPDynamicVisual, IDisposable
     {
         /// <summary>
         /// The mark geometry is in drawing units: each mark is 20 wide, marks are 3 apart, and each
-        /// mark slants 3 up at the left and 3 down at the right.
+        /// mark slants 3 up at the left and 3 down at the right. These are the full-size values; in
+        /// a node that is too small they are all scaled by the same factor.
         /// </summary>
         private const float CONDUCTORWIDTH = 1 * 20f;
 
@@ -33,9 +36,24 @@
 
         private const float CONDUCTORHEIGHTANGLEOFFSET = -1 * 3f;
 
+        private const float PEN_CONDUCTORWIDTH = 1 * 30f;
+
+        private const float PEN_ANGLEFACTOR = 2;
+
         private const float NEUTRAL_CIRCLERADIUS = 1;
 
         private const float PE_TIRETSIZE = 4;
+
+        /// <summary>
+        /// The kinds of marks, in the order they are stacked from top to bottom.
+        /// </summary>
+        private enum ConductorMark
+        {
+            Phase,
+            Neutral,
+            Earth,
+            Combined
+        }
 
         private int numberOfN;
 
@@ -189,6 +207,87 @@
             return new SRPCable(this, false);
         }
 
+        /// <summary>
+        /// Lists the marks to draw from top to bottom.
+        /// </summary>
+        private List<ConductorMark> GetConductorMarks()
+        {
+            var marks = new List<ConductorMark>();
+            marks.AddRange(Enumerable.Repeat(ConductorMark.Phase, numberOfP));
+            marks.AddRange(Enumerable.Repeat(ConductorMark.Neutral, numberOfN));
+            marks.AddRange(Enumerable.Repeat(ConductorMark.Earth, numberOfPE));
+            marks.AddRange(Enumerable.Repeat(ConductorMark.Combined, numberOfPEN));
+            return marks;
+        }
+
+        /// <summary>
+        /// Returns the full-size vertical position of each mark, relative to the start of the stack.
+        /// </summary>
+        private static float[] GetMarkOffsets(List<ConductorMark> marks)
+        {
+            var offsets = new float[marks.Count];
+
+            // Each phase takes 1 slot, each neutral 2 and each earth or combined conductor 3.
+            // Counting starts one slot early, so that a first phase lands on offset 0.
+            // Example: three phases and neutral give 0, 3, 6 and 12.
+            int slot = -1;
+            for (int i = 0; i < marks.Count; i++)
+            {
+                if (marks[i] == ConductorMark.Phase)
+                    slot += 1;
+                else if (marks[i] == ConductorMark.Neutral)
+                    slot += 2;
+                else
+                    slot += 3;
+
+                offsets[i] = slot * CONDUCTORHEIGHTOFFSET;
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Returns the full-size extent of the whole stack, including slants, dots and ticks,
+        /// relative to the start of the stack. The pen width is not counted.
+        /// </summary>
+        private static RectangleF GetStackBounds(List<ConductorMark> marks, float[] offsets)
+        {
+            RectangleF bounds = RectangleF.Empty;
+            for (int i = 0; i < marks.Count; i++)
+            {
+                float right = CONDUCTORWIDTH;
+                float bottom = -CONDUCTORHEIGHTANGLEOFFSET;
+                switch (marks[i])
+                {
+                    case ConductorMark.Neutral:
+                        right += NEUTRAL_CIRCLERADIUS;
+                        bottom += NEUTRAL_CIRCLERADIUS;
+                        break;
+                    case ConductorMark.Earth:
+                        bottom += PE_TIRETSIZE / 2;
+                        break;
+                    case ConductorMark.Combined:
+                        right = PEN_CONDUCTORWIDTH;
+                        bottom = -CONDUCTORHEIGHTANGLEOFFSET * PEN_ANGLEFACTOR + PE_TIRETSIZE / 2;
+                        break;
+                }
+
+                RectangleF markBounds = RectangleF.FromLTRB(0, offsets[i] + CONDUCTORHEIGHTANGLEOFFSET, right, offsets[i] + bottom);
+                bounds = i == 0 ? markBounds : RectangleF.Union(bounds, markBounds);
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Moves a centred start position just far enough that the extent from low to high, measured
+        /// from that start, lies between 0 and the available size.
+        /// </summary>
+        private static float GetFittedStart(float centredStart, float low, float high, float available)
+        {
+            return Math.Max(Math.Min(centredStart, available - high), -low);
+        }
+
         protected override void Render(Graphics gfx)
         {
             base.Render(gfx);
@@ -206,6 +305,7 @@
             if (pen == null)
             {
                 pen = this.LineStyle.CreatePen();
+                // The stroke keeps this width when the marks shrink, so they stay readable.
                 pen.Width = 1f;
             }
 
@@ -222,74 +322,63 @@
             // With no conductors nothing is drawn beyond the base symbol.
             if (numberOfP + numberOfN + numberOfPE + numberOfPEN > 0)
             {
-                // (Height - (totalNumberOfPhasesCable - 1) * connectionSpacing) / 2 is the offset to apply
-                //              to draw lines at the center of the container
-                float conductorStartX = (this.Size.Width - CONDUCTORWIDTH) / 2;
-                // Each neutral takes 2 slots and each earth or combined conductor takes 3.
-                // Example: three phases and neutral give (3 + 2 - 1) * 3 = 12 of span; in a height
-                // of 40 the first mark starts at (40 - 12) / 2 = 14.
-                float conductorStartY =
-                    (this.Size.Height -
-                    ((numberOfP + numberOfN * 2 + (numberOfPE * 3) + (numberOfPEN * 3) - 1) * CONDUCTORHEIGHTOFFSET)) / 2;
+                List<ConductorMark> marks = GetConductorMarks();
+                float[] offsets = GetMarkOffsets(marks);
+                RectangleF bounds = GetStackBounds(marks, offsets);
+
+                // The marks are only ever made smaller, never larger than full size.
+                float scale = Math.Min(1f, Math.Min(this.Size.Width / bounds.Width, this.Size.Height / bounds.Height));
+
+                // A node without any area has no room for marks.
+                if (scale <= 0)
+                    return;
+
+                // The stack is centred on the normal mark width and on the span between the first
+                // and last positions, then moved inward if a part of it would cross an edge.
+                // Example: three phases and neutral span 12; in a height of 40 the first mark
+                // starts at (40 - 12) / 2 = 14.
+                float conductorStartX = GetFittedStart((this.Size.Width - CONDUCTORWIDTH * scale) / 2, bounds.Left * scale, bounds.Right * scale, this.Size.Width);
+                float conductorStartY = GetFittedStart((this.Size.Height - offsets[offsets.Length - 1] * scale) / 2, bounds.Top * scale, bounds.Bottom * scale, this.Size.Height);
 
                 #region draw conductors
-                // A single counter runs through all four loops. Each loop resumes where the
-                // previous one stopped, so the kinds are drawn in the order P, N, PE, PEN.
-                int i = 0;
-
-                // P
-                for (i = 0; i < numberOfP; i++)
+                for (int i = 0; i < marks.Count; i++)
                 {
-                    gfx.DrawLine(pen, new PointF(conductorStartX, conductorStartY + i * CONDUCTORHEIGHTOFFSET + CONDUCTORHEIGHTANGLEOFFSET), new PointF(conductorStartX + CONDUCTORWIDTH, conductorStartY + i * CONDUCTORHEIGHTOFFSET - CONDUCTORHEIGHTANGLEOFFSET));
-                }
-
-                // N
-                for (; i < numberOfP + numberOfN; i++)
-                {
-                    // This leaves one empty slot after the last phase. Example: with 3 phases, the
-                    // first neutral (i = 3) sits at (6 - 3 + 1) * 3 = 12, against 6 for the last
-                    // phase.
-                    float line_yOffset = (2 * (float)i - (float)numberOfP + 1) * CONDUCTORHEIGHTOFFSET;
-
-                    gfx.DrawLine(pen, new PointF(conductorStartX, conductorStartY + line_yOffset + CONDUCTORHEIGHTANGLEOFFSET), new PointF(conductorStartX + CONDUCTORWIDTH, conductorStartY + line_yOffset - CONDUCTORHEIGHTANGLEOFFSET));
-
-                    // A small filled dot of radius 1 marks the neutral at the right end of its
-                    // slanted line.
-                    var rectEllipseFill = new RectangleF(conductorStartX + CONDUCTORWIDTH - 1, conductorStartY + line_yOffset - CONDUCTORHEIGHTANGLEOFFSET - NEUTRAL_CIRCLERADIUS, 2 * NEUTRAL_CIRCLERADIUS, 2 * NEUTRAL_CIRCLERADIUS);
-                    gfx.FillEllipse(circleBrush, rectEllipseFill);
-                    gfx.DrawEllipse(pen, rectEllipseFill);
-                }
-
-                // PE
-                for (; i < numberOfP + numberOfN + numberOfPE; i++)
-                {
-                    // Earth marks start one 3-slot step below the last phase or neutral position.
-                    // Example: with 3 phases and no neutral, the first earth is at 2 * 3 + 1 * 9 =
-                    // 15.
-                    float offset2 = (2 * ((float)numberOfP + numberOfN - 1) - (float)numberOfP + 1) * CONDUCTORHEIGHTOFFSET + (i - (numberOfP + numberOfN) + 1) * 3 * CONDUCTORHEIGHTOFFSET;
-
-                    gfx.DrawLine(pen, new PointF(conductorStartX, conductorStartY + offset2 + CONDUCTORHEIGHTANGLEOFFSET), new PointF(conductorStartX + CONDUCTORWIDTH, conductorStartY + offset2 - CONDUCTORHEIGHTANGLEOFFSET));
-
-                    // A short vertical tick, PE_TIRETSIZE tall and centred on the right end, marks
-                    // an earth conductor.
-                    gfx.DrawLine(pen, new PointF(conductorStartX + CONDUCTORWIDTH, conductorStartY + offset2 - CONDUCTORHEIGHTANGLEOFFSET - PE_TIRETSIZE / 2), new PointF(conductorStartX + CONDUCTORWIDTH, conductorStartY + offset2 - CONDUCTORHEIGHTANGLEOFFSET + PE_TIRETSIZE / 2));
-                }
-
-                // PEN
-                for (; i < numberOfP + numberOfN + numberOfPE + numberOfPEN; i++)
-                {
-                    float offset2 = (2 * ((float)numberOfP + numberOfN - 1) - (float)numberOfP + 1) * CONDUCTORHEIGHTOFFSET + (((float)numberOfP + numberOfN + numberOfPE - 1 - (numberOfP + numberOfN)) + 1) * 3 * CONDUCTORHEIGHTOFFSET + (i - numberOfP + numberOfN + numberOfPE + 1) * 3 * CONDUCTORHEIGHTOFFSET;
-
-                    // The combined conductor line is 30 long with double the slant, ending past
-                    // the normal marks. It carries both the neutral dot and the earth tick.
-                    gfx.DrawLine(pen, new PointF(conductorStartX, conductorStartY + offset2 + CONDUCTORHEIGHTANGLEOFFSET), new PointF(conductorStartX + 30f, conductorStartY + offset2 - CONDUCTORHEIGHTANGLEOFFSET * 2));
-                    var rectEllipseFill = new RectangleF(conductorStartX + CONDUCTORWIDTH - 1, conductorStartY + offset2 - CONDUCTORHEIGHTANGLEOFFSET - NEUTRAL_CIRCLERADIUS, 2 * NEUTRAL_CIRCLERADIUS, 2 * NEUTRAL_CIRCLERADIUS);
-                    gfx.FillEllipse(circleBrush, rectEllipseFill);
-                    gfx.DrawEllipse(pen, rectEllipseFill);
-
-                    gfx.DrawLine(pen, new PointF(conductorStartX + 30f, conductorStartY + offset2 - CONDUCTORHEIGHTANGLEOFFSET * 2 - PE_TIRETSIZE / 2), new PointF(conductorStartX + 30f, conductorStartY + offset2 - CONDUCTORHEIGHTANGLEOFFSET * 2 + PE_TIRETSIZE / 2));
+                    DrawConductorMark(gfx, marks[i], conductorStartX, conductorStartY + offsets[i] * scale, scale);
                 }
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Draws one mark whose left end is at x and whose position in the stack is y.
+        /// </summary>
+        private void DrawConductorMark(Graphics gfx, ConductorMark mark, float x, float y, float scale)
+        {
+            bool isCombined = mark == ConductorMark.Combined;
+            float slant = CONDUCTORHEIGHTANGLEOFFSET * scale;
+            float markEndX = x + CONDUCTORWIDTH * scale;
+            float markEndY = y - slant;
+
+            // The combined conductor line is longer with double the slant, ending past the normal
+            // marks. It carries both the neutral dot and the earth tick.
+            float lineEndX = isCombined ? x + PEN_CONDUCTORWIDTH * scale : markEndX;
+            float lineEndY = isCombined ? y - slant * PEN_ANGLEFACTOR : markEndY;
+            gfx.DrawLine(pen, new PointF(x, y + slant), new PointF(lineEndX, lineEndY));
+
+            // A small filled dot marks a neutral where a normal mark ends.
+            if (mark == ConductorMark.Neutral || isCombined)
+            {
+                float radius = NEUTRAL_CIRCLERADIUS * scale;
+                var rectEllipseFill = new RectangleF(markEndX - radius, markEndY - radius, 2 * radius, 2 * radius);
+                gfx.FillEllipse(circleBrush, rectEllipseFill);
+                gfx.DrawEllipse(pen, rectEllipseFill);
+            }
+
+            // A short vertical tick, centred on the right end of the line, marks an earth.
+            if (mark == ConductorMark.Earth || isCombined)
+            {
+                float halfTick = PE_TIRETSIZE / 2 * scale;
+                gfx.DrawLine(pen, new PointF(lineEndX, lineEndY - halfTick), new PointF(lineEndX, lineEndY + halfTick));
             }
         }
 
